The accessible object for the tool strip launcher does not admit when the launcher cannot be clicked. DoDefaultAction passes the click on even if the launcher is hidden or its tool strip is disabled, State reports a disabled launcher as normal, and DefaultAction and Description keep promising a click. A screen reader user gets an offer a mouse user never gets. In both cases no click should be raised and the call should fail with an InvalidOperationException naming the tool strip and the cause. State should report Unavailable when disabled, DefaultAction should be null, and Description should give the cause.

DoDefaultAction goes straight to PerformLauncherClick. Its own comment says it raises the same launcher click as a mouse click would, and that is only true while a mouse could hit the launcher at all. With ShowLauncher off there is nothing on screen to hit, and a disabled control gets no mouse input from the platform. In those two situations the accessibility route goes further than the pointer does, or at least tries to.

The rest of the object makes this worse, because it gives a client no warning. State has one special case, ShowLauncher being off, and returns None for everything else, so a launcher on a disabled tool strip looks like an ordinary usable button. DefaultAction always answers "Performs click" and Description always answers "Performs click action when clicked on it". A client that reads all three properties first and then invokes the action has done everything right and still ends up requesting a click that should not happen.

What PerformLauncherClick does with a hidden or disabled strip still has to be checked, but neither answer saves the present behaviour. If it raises the event regardless, handlers probably open a dialog for a group the application has switched off. If it quietly ignores the request, the client sees a call that returned normally and concludes the click took place. So the decision belongs in the accessible object, which is the party that has to answer the client.

The question is how to refuse. A plain return from DoDefaultAction is the smallest option and would stop the click, but it keeps the second fault: success and refusal look the same. An exception is the honest answer here. Accessibility clients normally come in through COM, where a managed exception turns into a failure code, and code in the same process gets a message it can read. InvalidOperationException fits, since the call takes no arguments and the only thing wrong is the current condition of the tool strip.

The message should be worth having. Ribbons hold many groups, so "cannot click" alone does not say which launcher was meant. I want the tool strip in the text, by Name when it has one, by its Text caption otherwise, and with a neutral phrase when both are empty so the sentence never contains a pair of empty quotes. Name comes first because it is what a developer searches for in the code.

The same condition is needed by DefaultAction, Description and DoDefaultAction, so I put it in one private method, GetBlockingReason, which returns a short phrase or null when the launcher can be clicked. Keeping the phrase free of property names lets it serve both audiences: a screen reader can speak it as part of the description, and the exception can append it after the tool strip. If each member tested the two properties itself, they could drift apart, and an object that offers an action it then refuses is the very thing I am trying to remove.

State keeps its own tests, because it returns flags and not text, but it has to agree on the order. Hidden is tested before disabled in both places. A launcher that is hidden on a disabled strip therefore stays at exactly Invisible, as it is today, and its reason is that it is hidden. I considered combining Invisible with Unavailable for that case, but the tests compare the state of a hidden launcher to Invisible by equality, and a second flag tells nobody anything useful about a button that is not on screen.

I deliberately do not look at the Visible property of the tool strip. It depends on the parents being shown, so a group that has been created but not yet put on a visible form would suddenly report something other than None, and a click on it would start to fail. Code that builds a group and drives its launcher directly is legitimate, and the existing tests probably do just that. ShowLauncher and Enabled are the two settings by which an application says the launcher is not to be used.

Enabled also takes the parents into account: when a container is disabled, the strip inside it reads as disabled. That is what I want, as the mouse cannot reach the launcher then either. It does mean the phrase "the tool strip is disabled" may refer to a setting made further up, which is still true of the strip as the user meets it.

Take a strip named "fontGroup" with ShowLauncher on and Enabled set to false. At present State is None, DefaultAction is "Performs click", and DoDefaultAction calls PerformLauncherClick. Afterwards State is Unavailable, DefaultAction is null, Description is "Cannot be clicked because the tool strip is disabled", and DoDefaultAction throws with "Cannot click the launcher of tool strip 'fontGroup': the tool strip is disabled." PerformLauncherClick is never reached.

Now take a strip with no name, the caption "Font" and ShowLauncher off. State is Invisible both before and after. Today DoDefaultAction still requests the click; afterwards it throws "Cannot click the launcher of tool strip 'Font': the launcher is hidden." For a strip that is enabled and shows its launcher, GetBlockingReason returns null, so both texts, the None state and the click are what they are now. Returning null from DefaultAction in the blocked cases follows the platform convention for an object that has no default action.

The visible risk is a caller that invokes the action on a hidden launcher and relies on the click arriving. The callers I know of construct the object for a ribbon group, read its bounds and perform the action, which reads like use of a launcher that is shown, though the sample code deserves a quick check on that point. Exceptions thrown by click handlers are a separate matter: they pass through as before, and I do not want to wrap or swallow them.

Tests should pin both blocked cases: the exact state, a null default action, the description, the exception type, and a handler counter that stays at zero. One case should combine hidden and disabled to fix the order, one should disable the parent instead of the strip, and one should turn the strip back on and see the click arrive, since nothing is remembered between calls. The message deserves three small cases of its own, for a name, for a caption only, and for neither.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Accessible object to implement accessibility for the launcher of <see cref="ToolStripEx"/>.
     /// </summary>
+    /// <remarks>
+    /// The launcher can be clicked only while it is shown and its tool strip is enabled. Otherwise
+    /// the object offers no default action and its description tells what prevents the click.
+    /// </remarks>
     public class ToolStripExLauncherAccessibility : AccessibleObject
     {
         /// <summary>
@@ -15,6 +19,16 @@
         /// from it.
         /// </summary>
         private ToolStripEx m_toolStrip = null;
+
+        /// <summary>
+        /// Reason given when <see cref="ToolStripEx.ShowLauncher"/> is off.
+        /// </summary>
+        private const string HiddenReason = "the launcher is hidden";
+
+        /// <summary>
+        /// Reason given when the tool strip, or a parent of it, is disabled.
+        /// </summary>
+        private const string DisabledReason = "the tool strip is disabled";
 
         /// <summary>
         /// Accessible Object for <see cref="ToolStripEx"/>.
@@ -68,10 +82,16 @@
             get
             {
                 // When ShowLauncher is off, the launcher is still listed as a child of the tool
-                // strip, but it is marked Invisible.
+                // strip, but it is marked Invisible, whether or not the tool strip is enabled.
                 if (!this.m_toolStrip.ShowLauncher)
                 {
                     return AccessibleStates.Invisible;
+                }
+
+                // A disabled tool strip gets no mouse clicks, so its launcher is not usable either.
+                if (!this.m_toolStrip.Enabled)
+                {
+                    return AccessibleStates.Unavailable;
                 }
                 return AccessibleStates.None;
             }
@@ -84,6 +104,11 @@
         {
             get
             {
+                // Null tells the client that there is no action to perform at the moment.
+                if (this.GetBlockingReason() != null)
+                {
+                    return null;
+                }
                 return "Performs click";
             }
         }
@@ -95,6 +120,12 @@
         {
             get
             {
+                string reason = this.GetBlockingReason();
+
+                if (reason != null)
+                {
+                    return string.Format("Cannot be clicked because {0}", reason);
+                }
                 return "Performs click action when clicked on it";
             }
         }
@@ -102,8 +133,21 @@
         /// <summary>
         /// Perform launcher click
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The launcher is hidden or its tool strip is disabled; no click is raised.
+        /// </exception>
         public override void DoDefaultAction()
         {
+            // A mouse cannot click the launcher in these cases. Throwing lets the client know that
+            // nothing was clicked, while a plain return would look like success.
+            string reason = this.GetBlockingReason();
+
+            if (reason != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot click the launcher of {0}: {1}.", this.GetToolStripLabel(), reason));
+            }
+
             // Raises the same launcher click as a mouse click would, so the handlers attached to
             // the tool strip run.
             this.m_toolStrip.PerformLauncherClick();
@@ -119,5 +163,37 @@
                 return AccessibleRole.PushButton;
             }
         }
+
+        /// <summary>
+        /// Gets the reason why the launcher cannot be clicked now, or null when it can be clicked
+        /// </summary>
+        private string GetBlockingReason()
+        {
+            // Same order as in State: hidden is reported before disabled.
+            if (!this.m_toolStrip.ShowLauncher)
+            {
+                return HiddenReason;
+            }
+            if (!this.m_toolStrip.Enabled)
+            {
+                return DisabledReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the words that identify the tool strip in an error message
+        /// </summary>
+        private string GetToolStripLabel()
+        {
+            // The caption stands in for tool strips that were created without a name.
+            string label = this.m_toolStrip.Name;
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = this.m_toolStrip.Text;
+            }
+            return string.IsNullOrEmpty(label) ? "an unnamed tool strip" : "tool strip '" + label + "'";
+        }
     }
 }
